The applicability check for a trigger effect ignores the effect's own value and any support added to it, though running the effect counts both. The check should judge the condition with the same value, support, effect data and invoker, so an effect isn't offered or refused wrongly.

Run applies ValueInt plus SupportValue as the trigger's revision before it evaluates. IsEffectable goes straight to IsTriggered without applying any revision, and its context holds only the character, the action and the target action. So the check judges the condition against whatever revision the trigger happens to hold, and support never counts unless an earlier call left it there.

Take ValueInt 2 and SupportValue 1. Run applies 3. Today IsEffectable applies nothing: a trigger that has had no revision is judged without one, and a trigger last revised with 2 alone is judged with 2. With the change, IsEffectable applies 3 in both cases. With ValueInt 2 and SupportValue 0 it applies 2, which still differs from today when the trigger holds something else. A missing trigger returns false now and keeps doing so.

I want the check to do its own preparation rather than rely on a previous Run, since asking whether an effect is applicable naturally comes first. Adding only the revision would leave a trigger that reads the effect data or the invoker with different inputs in the two places, so I pass those as well. The null test has to come before ApplyRevision, which means splitting the combined condition. A shared helper for both methods is possible, but it would rework Run for little gain. The comment in Run about who applies which revision should mention the check too.

The check now changes the trigger's revision as a side effect, as Run already does. Condition assigns ConditionPeriod.Trigger to a new TriggerEffect, so a trigger object can be shared; I assume ApplyRevision replaces the earlier revision rather than adding to it, and that still has to be checked, as does whether any trigger writes to the effect data while evaluating. A test should pin a condition that is met at 2 but not at 3, or the reverse, call IsEffectable twice with support 1 and expect the outcome for 3 both times. It should also cover a null trigger, and a met trigger whose chained effects still decide the result.

@@ -79,8 +79,8 @@
             // Without a trigger, the condition counts as not met.
             if (this.Trigger != null)
             {
-                // The revision is ValueInt plus SupportValue, so 2 and 1 apply 3. ToString applies
-                // ValueInt alone.
+                // The revision is ValueInt plus SupportValue, so 2 and 1 apply 3. IsEffectable
+                // applies the same sum, while ToString applies ValueInt alone.
                 this.Trigger.ApplyRevision(this.EffectData.ValueInt + this.EffectData.SupportValue);
                 // The context is built around currentData's character, so currentData must not be
                 // null here.
@@ -149,16 +149,23 @@
         /// <returns>適用可能な場合はtrue、それ以外はfalse。</returns>
         public override bool IsEffectable(Character own, Character target, IActionData actionData, IActionData targetAction = null)
         {
-            // Unlike the context built in Run, this one carries neither effect data nor invoker,
-            // and no revision is applied first.
+            // A missing or unmet trigger makes the effect inapplicable before any chained effect
+            // is checked.
+            if (this.Trigger == null)
+            {
+                return false;
+            }
+            // As in Run, support counts towards the revision, and the context carries the effect
+            // data and the invoker.
+            this.Trigger.ApplyRevision(this.EffectData.ValueInt + this.EffectData.SupportValue);
             var context = new TriggerContext(own)
             {
                 TargetActionData = targetAction,
-                ActionData = actionData
+                ActionData = actionData,
+                EffectData = this.EffectData,
+                Invoker = this.EffectData.Invoker
             };
-            // A missing or unmet trigger makes the effect inapplicable before any chained effect
-            // is checked.
-            if (this.Trigger == null || this.Trigger.IsTriggered(context) == false)
+            if (this.Trigger.IsTriggered(context) == false)
             {
                 return false;
             }
